Jobs that end as Completed_Failed are deleted on the same schedule as jobs that succeed, so by default they are gone about half an hour after completion, often before anyone has looked at them. Operators should be able to keep them for a different time through an app setting named CompletedFailedRetentionPeriod, in milliseconds. Without a usable value, they keep following CompletedRetentionPeriod. The value in use should be logged at startup like the others. The idle pass must also stop treating Completed_Failed jobs as stalled and resubmitting them, whatever the setting, because otherwise a longer retention would run finished jobs again.

ProcessCompleted fetches two lists of tickets, one for SEPJobStatus.Completed and one for SEPJobStatus.Completed_Failed, and its comment says that both are merged and follow the same retention rule. The check that decides on deletion adds completedRetentionPeriod to job.DateCompleted and compares the result with DateTime.Now. Nothing in that check looks at which of the two states the job ended in.

That is awkward because the two kinds of job have different value after they finish. A successful job is mostly clutter, so a short retention suits it. A job that completed as failed is the one an operator probably wants to inspect, and the default of 1800000 ms gives them 30 minutes. The only remedy today is to raise CompletedRetentionPeriod, which also keeps every successful job for longer and makes each pass go through more tickets.

I therefore want a second period, completedFailedRetentionPeriod, read in Init from CompletedFailedRetentionPeriod. It follows the pattern already used there: long.TryParse leaves 0 for a missing or unparsable value, and 0 then selects the fallback. The fallback is completedRetentionPeriod and not a fixed number, so an installation that has already tuned the existing setting sees no change in when its jobs are deleted. This means the new block must come after the one that settles completedRetentionPeriod. Otherwise it could copy a 0 that has not yet been replaced by 1800000.

For the selection I considered splitting ProcessCompleted into two loops, one per list. That would duplicate the loading, the deletion and the log messages for the sake of one differing number. Choosing the period per ticket inside the existing loop is smaller and keeps a single deletion rule. The filter in ProcessIdle already reads JobStatus on the items returned by GetAllJobs, and the tickets in ProcessCompleted are probably of the same type, so completedJob.JobStatus should be enough to tell the two states apart.

The less obvious part is ProcessIdle. Its filter drops New, Failed and Completed, but it lets Completed_Failed through, so such a job is a candidate for being stalled. According to the comment on the idle setting, a job counts as stalled once an hour has passed since its DatePicked, by default. With a long retention for failed jobs, nearly every one of them would reach that age while waiting to be deleted, and the idle pass would resubmit it. The new setting would then cause finished jobs to run again, so the filter has to exclude Completed_Failed as well.

That gap already exists with the default values, only less often. Take a job picked at 09:00 that ends as Completed_Failed at 10:05. Its retention runs until 10:35, but it already counts as stalled after 10:00, so an idle pass at 10:10 resubmits it. With the extra condition in the filter, the same pass ignores the job, and it stays in place until ProcessCompleted deletes it. I apply this exclusion regardless of the setting, because a finished job is not stalled in either configuration.

For the retention itself, suppose CompletedFailedRetentionPeriod is 86400000, CompletedRetentionPeriod is absent, and two jobs complete at 10:00, one as Completed and one as Completed_Failed. Today both are deleted on the first pass at or after 10:30. With the new selection the Completed job is still deleted at that point, while the Completed_Failed job is held until the first pass at or after 10:00 on the next day. If the new setting is absent, both periods are 1800000 and both jobs are deleted at 10:30 as before.

An explicit 0 means the same as an absent value, which matches the neighbouring settings, so it cannot be used to ask for immediate deletion. A negative value passes the zero check and makes a job eligible on the first pass after it completes, and that is also how CompletedRetentionPeriod treats a negative number. I see no reason for the new setting to be stricter than the one beside it. It still has to be checked that DateCompleted is filled in for jobs that end as Completed_Failed, since the longer period is counted from it.

Callers are barely affected. The existing tests construct the scheduler with a null policy cache and expect Init and Start to return true, and neither the constructors nor those return values depend on the new period. What operators will notice is one more Init message with the value in use, and the absence of resubmitted Completed_Failed jobs. The comments about the shared retention rule and the idle statuses would become wrong, so they need to be updated along with the code.

Tests should pin down three things. With the setting absent, both kinds of completed job become eligible for deletion at the same moment. With a longer value, only the Completed_Failed job is held past the normal retention. Finally, an idle pass must leave an old Completed_Failed job untouched, while a job in an in-between state with the same DatePicked is still reset to New. These tests probably need a fake job service behind the client, so that tickets and dates can be controlled.

@@ -48,6 +48,12 @@
         /// the Timer constructor and AddMilliseconds take them as milliseconds.
         /// </summary>
         private long completedRetentionPeriod = 0;
+        /// <summary>
+        /// Retention for jobs that ended as Completed_Failed. Equals completedRetentionPeriod
+        /// unless CompletedFailedRetentionPeriod is configured, so that failed jobs can be kept
+        /// for inspection without keeping every successful job as well.
+        /// </summary>
+        private long completedFailedRetentionPeriod = 0;
         private long idleRetentionPeriod = 0;
 
         private long completedScheduleInterval = 0;
@@ -156,6 +162,17 @@
             }
 
             DL.Info("Init: CompletedRetentionPeriod set to [{0}]", Category, completedRetentionPeriod.ToString());
+
+            // Jobs that ended as Completed_Failed can be kept for a different time. Without a
+            // usable value they are kept as long as jobs that completed normally. This has to stay
+            // after the block above, because the fallback needs the final value of
+            // completedRetentionPeriod.
+            long.TryParse(ConfigurationManager.AppSettings["CompletedFailedRetentionPeriod"], out completedFailedRetentionPeriod);
+            if(completedFailedRetentionPeriod == 0) {
+                completedFailedRetentionPeriod = completedRetentionPeriod;
+            }
+
+            DL.Info("Init: CompletedFailedRetentionPeriod set to [{0}]", Category, completedFailedRetentionPeriod.ToString());
 
             // Default of 3600000 ms (1 hour): how long after its DatePicked a job in an in-between
             // state counts as stalled in ProcessIdle.
@@ -259,8 +276,8 @@
             DL.Info("ProcessCompleted: >>", Category);
             try {
 
-                // Tickets of both completed states are merged into one list and go through the
-                // same retention rule.
+                // Tickets of both completed states are merged into one list. They go through the
+                // same rule below, but each state has its own retention period.
                 List<SEPJobTicket> completedJobs = this.jobManager.Client.GetAllJobs(SEPJobStatus.Completed);
                 List<SEPJobTicket> failedJobs = this.jobManager.Client.GetAllJobs(SEPJobStatus.Completed_Failed);
 
@@ -275,10 +292,15 @@
                             
                             if (job != null) {
 
+                                // The ticket's status tells which of the two lists it came from.
+                                long retentionPeriod = completedJob.JobStatus == SEPJobStatus.Completed_Failed
+                                    ? this.completedFailedRetentionPeriod
+                                    : this.completedRetentionPeriod;
+
                                 // Retention is counted from DateCompleted. For example, a job
                                 // completed at 10:00 with the default 1800000 ms is held on passes
                                 // before 10:30 and deleted on the first pass at or after 10:30.
-                                if (job.DateCompleted.AddMilliseconds(this.completedRetentionPeriod) <= DateTime.Now){
+                                if (job.DateCompleted.AddMilliseconds(retentionPeriod) <= DateTime.Now){
                                     
                                     DL.Info("ProcessCompleted: Found elapsed job with id [{0}] and completed on [{1}]..deleting job", Category, completedJob.Id, job.DateCompleted.ToShortTimeString());
                                     this.jobManager.Client.DeleteJob(completedJob);
@@ -398,7 +420,8 @@
         }
 
         /// <summary>
-        /// Checks for idle jobs (status != {0 (New), 2 (Failed), 3 (Completed)}) and resubmits those jobs that somehow stalled. 
+        /// Checks for idle jobs (status != {0 (New), 2 (Failed), 3 (Completed), 31 (Completed_Failed)}) and resubmits
+        /// those jobs that somehow stalled.
         /// </summary>
         /// <param name="obj">
         /// Timer state; not used
@@ -410,10 +433,14 @@
                 // from the shared jobManager field.
                 using (var jobManager = new SEPClient<IJob, SEPFormsInspector>(Authentication.System)) {
 
-                    // Keeps every job whose status is not New, Failed or Completed. The query is
-                    // lazy and is evaluated when the foreach below enumerates it.
+                    // Keeps every job whose status is not New, Failed, Completed or
+                    // Completed_Failed. A Completed_Failed job is finished and only waits for
+                    // ProcessCompleted to delete it. Its retention can be longer than
+                    // idleRetentionPeriod, so without this condition it would be run again. The
+                    // query is lazy and is evaluated when the foreach below enumerates it.
                     var idleJobs = jobManager.Client.GetAllJobs().Where(item => item.JobStatus != SEPJobStatus.New &&
                                                                                 item.JobStatus != SEPJobStatus.Failed &&
+                                                                                item.JobStatus != SEPJobStatus.Completed_Failed &&
                                                                                 item.JobStatus != SEPJobStatus.Completed);
                     // Only controls the summary log after the loop. Jobs are reset one by one,
                     // whether or not any others are.
